The X and Y axis labels in the 3D table editor are built by two copies of the same code. Each reads the label, reads the localized unit, and appends the unit in square brackets when it is not empty. Any change to the format has to be made twice, and the two labels could drift apart. The format should live in one place, and both labels must look exactly as they do today.

AxisXLabel and AxisYLabel each hold a getter of about ten lines. Each reads a label from TableData.Table (AxisXLabel or AxisYLabel) and turns the matching unit (AxisXUnits or AxisYUnits) into a string through LocalizedUnit.ToString(). If that string is not null or empty, it appends " [" + unit + "]". The two bodies differ only in which label and which unit they read. Nothing in them depends on the instance beyond those two reads.

I want a single private static method that takes the label string and the unit string and returns the combined text. Passing the already-converted unit string, rather than the unit object, keeps the method free of the unit object's type. It is also exactly the value both getters test today, so the string.IsNullOrEmpty check carries over unchanged. Each property then becomes an expression body that passes its own label and unit to that method. I could have made one method that takes a flag to choose the axis, but that hides which members are read and puts a branch where none is needed. Two plain arguments are simpler.

AxisYLabel is declared virtual, probably so a derived view model can change the Y label. It stays virtual with the same name and type. A derived class that overrides it with a getter still compiles against an expression-bodied virtual property. AxisLabel returns AxisXLabel, so its comment stays true and it keeps returning the same text. The order of evaluation is also kept: the label is read before the unit, as in the current getters, because C# evaluates arguments left to right.

A null or empty unit string still returns the label untouched. A null label with a non-empty unit still becomes " [unit]", because string concatenation treats null as empty, just as the current `label + " [" + axisUnits + "]"` does. A test should check that AxisXLabel and AxisYLabel each pick up their own axis's label and unit, since this rewiring is where a mistake could slip in. It should also check the empty-unit case, where no brackets appear.

As an example, take an X axis labelled "Engine Speed" with a localized unit of "rpm". Today AxisXLabel returns "Engine Speed [rpm]", and after the change the helper builds the same "Engine Speed [rpm]". For a Y axis labelled "Load" whose unit converts to an empty string, both the current getter and the new one return just "Load". The helper sits with the other private members near the interpolation methods, and no caller has to change.

@@ -45,35 +45,13 @@
 
         public new TableData3D TableData => (TableData3D)this.tableData;
 
-        public string AxisXLabel
-        {
-            get
-            {
-                var label = this.TableData.Table.AxisXLabel;
-                var axisUnits = this.TableData.Table.AxisXUnits.LocalizedUnit.ToString();
-                if (!string.IsNullOrEmpty(axisUnits))
-                {
-                    label = label + " [" + axisUnits + "]";
-                }
+        public string AxisXLabel => FormatAxisLabel(
+            this.TableData.Table.AxisXLabel,
+            this.TableData.Table.AxisXUnits.LocalizedUnit.ToString());
 
-                return label;
-            }
-        }
-
-        public virtual string AxisYLabel
-        {
-            get
-            {
-                var label = this.TableData.Table.AxisYLabel;
-                var axisUnits = this.TableData.Table.AxisYUnits.LocalizedUnit.ToString();
-                if (!string.IsNullOrEmpty(axisUnits))
-                {
-                    label = label + " [" + axisUnits + "]";
-                }
-
-                return label;
-            }
-        }
+        public virtual string AxisYLabel => FormatAxisLabel(
+            this.TableData.Table.AxisYLabel,
+            this.TableData.Table.AxisYUnits.LocalizedUnit.ToString());
 
         public ConvertedValue[] HeaderValues { get; private set; }
 
@@ -143,6 +121,20 @@
             this.AxisYDifferentFromReference = this.TableData.AxisY.Any(item => ((NumericCellData)item).IsDifferentFromReference);
         }
 
+        /// <summary>
+        /// Appends the localized unit in square brackets when there is one, so both axis labels
+        /// read the same way.
+        /// </summary>
+        private static string FormatAxisLabel(string label, string axisUnits)
+        {
+            if (!string.IsNullOrEmpty(axisUnits))
+            {
+                label = label + " [" + axisUnits + "]";
+            }
+
+            return label;
+        }
+
         public void InterpolateHorizontally(int firstRow, int lastRow, int firstCol, int lastCol)
         {
             this.TableData.InterpolateHorizontally(firstRow, lastRow, firstCol, lastCol);
